Parsing and encoding a season-event request each spell out the field list twice, once with shortened keys and once with full names. The two copies differ only in the key strings, and the short keys are typed in by hand although GetConvertDictionary already provides that mapping. Adding or renaming a field means keeping every copy in step, and a slip in one shows up only in one key form. Each direction should state its fields once, with short keys coming from the existing mapping. Keys, values, entry order, signatures and return values must all stay as they are.

The parser that takes an IDictionary creates a new Request and then splits on isShorten. Both halves assign the same six properties in the same order, with the same type arguments to BaseJsonDeserializer.ParseValue. The only thing that varies is the key: "R", "V", "L" and "S" in the short half against "RequestTimeMs", "VersionTimeMs", "LoginId" and "SessionId" in the other. ProcessTimeMs and IsUserRegistered use their full names on both sides, so those two assignments are plain repeats.

EncodeJsonObject has the same shape in the other direction. Each half adds three longs as invariant-culture strings, adds LoginId and SessionId only when they are not null, and finishes with the bool. The comment on the second half even says that it mirrors the first key for key. That is a promise which nothing enforces, and it is the kind of promise that quietly stops being true once someone touches one half and not the other.

So a field is written down four times across the two methods, and a field with a short key has that letter typed again in both short halves. If a maintainer adds a field and forgets one half, the code still compiles, and the loss shows only for callers using that particular key form. A wrong letter in a single short half is worse, because encoding and parsing would then disagree with each other while each looks reasonable when read alone.

The knowledge of which fields have a short key already has a home. GetConvertDictionary is documented as covering four fields, forward when its flag is true, with ProcessTimeMs and IsUserRegistered having no short key. That is exactly the rule the short halves follow by hand. I want parsing and encoding to ask that mapping instead of restating it, so the letters stop living in three separate methods.

The piece I need is small: given a full name and isShorten, return the short key when shortening is on and the mapping has one, and otherwise return the full name. I call it GetKey and keep it private. The fallback matters, since it is what lets ProcessTimeMs and IsUserRegistered keep their full names in the shortened form without a special case at each place they are used.

For the lookup I hold one forward dictionary in a private static readonly field, ShortKeys, filled by calling GetConvertDictionary with its default argument. Calling that method inside every lookup would also work, but it would probably build a dictionary per field for each request, which is wasteful for something that never changes. The field is only read after initialisation, so concurrent lookups are safe, and it is never returned, so no caller can alter it.

I considered going the other way: always encode with full names and then rename the entries when isShorten is true, or translate an incoming short dictionary before parsing. Either needs a second dictionary and a copying pass for every call. On the parsing side it would also have to decide what to do with unknown keys, a question the present code never has to answer. Choosing the key at the point of use keeps the control flow as direct as it is now.

Another option is a table of fields with getter and setter delegates, so that parsing and encoding share one list as well. With six fields of three types, and a null rule that applies only to the two strings, that would be harder to read than the duplication it removes. One list per direction is a fair stopping point: both remain ordinary assignments and Add calls that can be compared by eye.

Take a request with RequestTimeMs 1000, ProcessTimeMs 5, VersionTimeMs 42, LoginId "abc", a null SessionId and IsUserRegistered false. Encoded with isShorten true, the present lines give R "1000", ProcessTimeMs "5", V "42", L "abc" and IsUserRegistered "False", in that order and with no S entry. The new lines resolve "RequestTimeMs" to R, find nothing for "ProcessTimeMs" and keep it, and so on, which leads to the same five entries in the same order. With isShorten false, both versions use the full names and leave out SessionId.

In the parsing direction, suppose the dictionary holds V with "42" and ProcessTimeMs with "5". In short form the present code calls ParseValue<long> with "V" and with "ProcessTimeMs"; the new code passes exactly those strings, because GetKey turns "VersionTimeMs" into "V" and hands "ProcessTimeMs" back untouched. Whatever ParseValue does with a missing or malformed entry is therefore unaffected. The method still returns true at the end, as its comment says, without detecting missing keys.

The equivalence rests on the forward entries of GetConvertDictionary being the same four letters that the short halves use today. Its summary agrees on which fields are covered, but the letters themselves need a direct comparison before I rely on them. From then on, changing an entry there changes what is read and written, so its summary should say so. Otherwise someone could take it for a helper that only outside callers depend on.

The new arrangement brings one hazard of its own. Since GetKey falls back to the name it is given, a misspelt name such as "LoginID" would not fail; it would simply be used as the key in both forms. I accept that, because throwing for names without a short key would break the two fields that rightly have none, and listing those separately would bring back a second list to maintain. A check on the exact keys catches the mistake easily.

For callers nothing should move. JsonDeserializer calls the string overload with jsonString, an out argument and isShorten, and compares the result with false; I leave that signature alone along with the dictionary overload, EncodeJsonString and EncodeJsonObject. The invariant-culture formatting and the omission of null strings carry over with their comments, and so does the early return that sits just above the encoding branch.

A test should pin the exact key set and order from EncodeJsonObject in both forms, once with both strings present and once with each of them null. It should also parse dictionaries written with literal short and full keys and check all six properties, since a round trip alone would miss a wrong key shared by both directions. Asserting that ProcessTimeMs and IsUserRegistered keep their full names in short form covers the fallback. Finally, altering a dictionary returned by GetConvertDictionary should leave later encoding unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts a season-event request between its object form and MiniJSON dictionaries or strings,
- * using either shortened or full-name keys. The string parser rejects input that is not a
+ * using either shortened or full-name keys. Each direction lists its fields once, by full name.
+ * The string parser rejects input that is not a
  * non-empty JSON object; the dictionary parser then fills a new Request from BaseJsonDeserializer
  * lookups. EncodeJsonObject reverses the mapping, and EncodeJsonString serializes its result.
  */
@@ -12,6 +13,9 @@
 {
 	public static class JsonDeserializer_Shared_SeasonEventInfo_Request
 	{
+		// Full name to short key, for the fields that have one. Only read, never handed out.
+		private static readonly Dictionary<string,string> ShortKeys = GetConvertDictionary();
+
 		/// <summary>
 		/// The name comes from the Request type's own ServiceName member.
 		/// </summary>
@@ -23,6 +27,7 @@
 		/// <summary>
 		/// Covers only four fields, forward when the flag is true and inverted when false.
 		/// ProcessTimeMs and IsUserRegistered have no short key.
+		/// Parsing and encoding take their short keys from here, so an entry also sets the JSON key.
 		/// </summary>
 		public static Dictionary<string,string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -62,28 +67,27 @@
 		public static bool ParseJsonObject(IDictionary d, out SeasonEventInfo.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new SeasonEventInfo.Request();
-			if(isShorten)
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				// ProcessTimeMs keeps its full name even in the shortened form, because it has no
-				// short key.
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
-			else
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("IsUserRegistered", isShorten));
 			// Returns true whenever this point is reached; missing keys are not detected here.
 			return true;
+		}
+
+		/// <summary>
+		/// A field without a short key keeps its full name even in the shortened form.
+		/// </summary>
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			string shortKey;
+			if(isShorten && ShortKeys.TryGetValue(propertyName, out shortKey))
+			{
+				return shortKey;
+			}
+			return propertyName;
 		}
 
 		public static string EncodeJsonString(SeasonEventInfo.Request deserializedObject, bool isShorten = true)
@@ -101,40 +105,21 @@
 			{
 				return d;
 			}
-			if(isShorten)
+			// Longs and the bool are stored as invariant-culture strings. For example,
+			// VersionTimeMs 42 becomes "42" and IsUserRegistered false becomes "False".
+			d.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+			// A null LoginId or SessionId is omitted instead of being written as null.
+			if(deserializedObject.LoginId != null)
 			{
-				// Longs and the bool are stored as invariant-culture strings. For example,
-				// VersionTimeMs 42 becomes "42" and IsUserRegistered false becomes "False".
-				d.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				// A null LoginId or SessionId is omitted instead of being written as null.
-				if(deserializedObject.LoginId != null)
-				{
-					d.Add("L", deserializedObject.LoginId);
-				}
-				if(deserializedObject.SessionId != null)
-				{
-					d.Add("S", deserializedObject.SessionId);
-				}
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				d.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
 			}
-			else
+			if(deserializedObject.SessionId != null)
 			{
-				// Full-name branch, mirroring the shortened one key for key.
-				d.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if(deserializedObject.LoginId != null)
-				{
-					d.Add("LoginId", deserializedObject.LoginId);
-				}
-				if(deserializedObject.SessionId != null)
-				{
-					d.Add("SessionId", deserializedObject.SessionId);
-				}
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				d.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
 			}
+			d.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			return d;
 		}
 
